The String Subset node states its unwired offset default only in a terminal label, so code handling the node must restate the rules itself. Let callers ask which part of a string the node selects, with inputs possibly unwired and out-of-range values limited to the string.

The offset terminal is declared as an Int32 data input named "offset (0)". The zero is the value that applies when nothing is wired, but it exists only as characters in that label. The static side of the class offers `Create` and nothing that turns an offset and a length into a selected range. Any visitor that folds constants or emits code for this node therefore probably has to hard-code the zero and the "rest of the string" rule, and two such places can easily disagree.

I want the rule to live on the primitive as a static `ResolveSubset`, which takes the string length plus a nullable offset and length and returns a start and a count. Null stands for an unwired input. That suits a caller who has already worked out which inputs are wired and what constants they carry, and it needs no node instance. Reading the default back out of the terminal name would make behaviour depend on display text. I prefer the opposite direction: a `DefaultOffset` constant that also supplies the number in the label. The label still reads "offset (0)", so anything that looks at the name gets the same text.

The start is limited to the range from zero to the string length, and the count to the range from zero to what remains after the start. For a string of length 5 with both inputs unwired, the present code gives only the label to go by, while the new method gives start 0 and count 5. With offset 3 and length 10 it gives start 3 and count 2. An offset of 9 gives start 5 and count 0, so the result is an empty subset and not an exception. A negative offset becomes 0 without shortening the length, so offset -2 with length 3 gives start 0 and count 3.

That treatment of out-of-range values still has to be checked against what the generated code does at run time before a visitor relies on it. The caller must also measure the string length in the same unit as the offset. The method is purely additive, so the existing `VisitStringSubsetPrimitive` implementations need no change. A test should pin down the four cases above, a negative length giving count 0, and the unchanged label. `Math` needs the `System` import.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using NationalInstruments.Compiler;
@@ -36,7 +37,7 @@
 			},
 			new CommonPluginNodeTerminalInfo
 			{
-				Name = $"offset (0)",
+				Name = $"offset ({DefaultOffset})",
 				Direction = Direction.Input,
 				Usage = TerminalUsage.Data,
 				DataType = SolvaNia.Int32
@@ -79,6 +80,22 @@
 		public static StringSubsetPrimitive Create(Diagram diagram)
 		{
 			return new StringSubsetPrimitive(diagram);
+		}
+
+		/// <summary>
+		/// The offset that applies when the offset terminal is unwired.
+		/// </summary>
+		public const int DefaultOffset = 0;
+
+		/// <summary>
+		/// Resolves which part of a string this primitive selects. Pass null for an unwired offset or
+		/// length; an unwired length means the rest of the string. The result always lies within the string.
+		/// </summary>
+		public static void ResolveSubset(int stringLength, int? offset, int? length, out int start, out int count)
+		{
+			start = Math.Max(0, Math.Min(offset ?? DefaultOffset, stringLength));
+			int rest = stringLength - start;
+			count = Math.Max(0, Math.Min(length ?? rest, rest));
 		}
 
 		#endregion
